Marking a chat room mention as read gives the calling code no way to learn how it ended. The result of MarkRead says only that a request went out, and what follows stays inside the model, so a view cannot show progress, react once the mention is really read, or offer another try after a failure. Calling it again before the server answers also sends a second request for the same mention. Callers should be able to follow the request from start to outcome, and a repeated call during a pending request should still return true without sending another.

MarkRead is written as fire and forget. When the mention is saved and its State is Unread, it logs, creates a ChatRoomMentionReadAction through the repository and returns true. The comment above the condition is honest about this: true means the request was issued, and success or failure is reported solely through the callbacks. Those callbacks are lambdas private to the method, though, so in practice the outcome is reported to the log and, on failure, to the user through ShowGeneralError. The code that called MarkRead hears nothing.

On success a caller could in principle notice that State has become Read, but nothing on this class announces it, so it would have to poll or rely on whatever the base model offers. On failure it is worse: State stays Unread, exactly as it was before the call and while the request was travelling. Not sent, waiting and failed all look the same from outside. A notification view model holds a Mention in this program, and that is the kind of place that would want to tell these cases apart.

The same ambiguity causes the repeated request. Take a saved mention with Id 12 and State Unread, and two calls to MarkRead in quick succession. Under the present lines the first call passes the condition and creates an action. State is still Unread when the second call arrives, so it passes too and creates another action for mention 12. Both return true. The success callback copies LockVersion back, which suggests the server checks versions, so the second request can probably be turned down and show the user an error about a mention that was in fact marked read.

What I want is a small piece of state about the request itself, separate from State. State is a value the server returns, and adding a pending or failed member to MentionState would mix local progress into a deserialized enum and disturb any comparison made against it. So I add a nested ReadRequestState with None, Pending, Succeeded and Failed, a ReadRequest property holding the current value, and a ReadRequestChanged event raised after each move. None comes first, so a freshly constructed mention starts there without a constructor.

The obvious alternative is to let MarkRead take success and failure delegates. That serves only the caller that starts the request; a second view showing the same mention instance would still be blind, and a call arriving while a request is pending would need its delegates queued. A property with an event covers both, and someone who subscribes late can still read where things stand. Setting State to Read at once and undoing it on failure is another option, but then the mention claims something the server has not confirmed.

With the new lines, the example runs differently. The first call on mention 12 moves ReadRequest from None to Pending, sends the action and returns true. The second finds the mention unread but Pending, and returns true without touching the repository. I keep true there because that is what such a call returns today, and the comment now describes it as a request issued by this call or by an earlier one still pending. The Pending check sits inside the existing condition, so unsaved and already read mentions go on returning false.

If the server accepts, the callback copies State, LockVersion and UpdatedAt, logs, and only then moves to Succeeded, so a subscriber sees the returned values already in place. If it refuses, the error is logged and shown as before, and then ReadRequest becomes Failed. Since only Pending blocks a new request, a later MarkRead on that still unread mention goes out again. I put both transitions last in their callbacks so that a subscriber that throws cannot prevent the copying, the logging or the error display.

Ordering matters at the start as well. Pending has to be set before Create is called, because a repository that answered synchronously would otherwise have its Succeeded or Failed overwritten by a late Pending. The price is that an exception thrown directly out of Create, or from the success callback before its last line, leaves the mention Pending, and further calls return true without sending as long as State is still Unread. Failures probably arrive through the error callback instead, but that deserves a check against the repository. A subscriber that retries straight from a Failed notification should also limit itself, as nothing here counts attempts.

The new property describes this instance only and must not travel. Its setter is private and it carries neither a SerializeTo nor a DeserializeFrom attribute, so it probably stays out of the payload, which seems to be driven by those attributes; the wire format tests are the place to confirm that. For Succeeded and Failed the event is raised on whatever thread the callbacks run on, so whether a view has to dispatch depends on the repository. The header comment also needs a sentence, since it summarises how MarkRead reports back.

A test should pin the transitions with a repository that holds its answer: None before the call, Pending after it, one create for two calls, true from both. Completing it successfully should give Succeeded, with State already Read when the event fires. Completing it with an error should give Failed with State still Unread, and a further call should send a new request. An unsaved mention should return false, stay at None and raise nothing.

@@ -2,8 +2,10 @@
  * Describes a mention of a profile inside a chat room message, located by offset and length within
  * it, along with the request that marks it read. MarkRead wraps this mention in a
  * ChatRoomMentionReadAction and creates it through the repository. On success, the callback copies
- * the returned state, lock version and update time back onto this instance. Two subclasses are
- * registered as known types so serialization accepts them wherever this base type appears.
+ * the returned state, lock version and update time back onto this instance. ReadRequest tells how
+ * far that request has come, and ReadRequestChanged is raised each time it moves, so callers can
+ * follow it to its outcome. Two subclasses are registered as known types so serialization accepts
+ * them wherever this base type appears.
  */
 using RenveDex.Managers;
 using RenveDex.Models.Attributes;
@@ -55,19 +57,65 @@
             Read,
         }
 
+        /// <summary>
+        /// Progress of the request that marks a mention as read. Unlike MentionState, which comes
+        /// from the server, it describes only what this instance has sent.
+        /// </summary>
+        public enum ReadRequestState
+        {
+            /// <summary>No request has been sent yet.</summary>
+            None,
+            /// <summary>A request has been sent and is not answered yet.</summary>
+            Pending,
+            Succeeded,
+            /// <summary>The latest request failed; MarkRead may be called again.</summary>
+            Failed,
+        }
+
         public bool IsOwnMention
         {
             get { return Profile != null && Profile.IsCurrentUser; }
         }
 
+        /// <summary>
+        /// Where the latest request to mark this mention as read stands. It is local to this
+        /// instance and not meant to be serialized.
+        /// </summary>
+        public ReadRequestState ReadRequest { get; private set; }
+
+        /// <summary>
+        /// Raised after every change of ReadRequest. On success, the returned values have already
+        /// been copied onto this instance by then.
+        /// </summary>
+        public event EventHandler ReadRequestChanged;
+
+        private void SetReadRequest(ReadRequestState readRequest)
+        {
+            ReadRequest = readRequest;
+
+            EventHandler handler = ReadRequestChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public bool MarkRead()
         {
             // Unsaved mentions (IsNew) and mentions already read are skipped and return false. A
-            // true result means only that the request was issued: success or failure is reported
-            // solely through the callbacks.
+            // true result means only that a request was issued, by this call or by an earlier one
+            // that is still pending: success or failure is reported through ReadRequest and
+            // ReadRequestChanged.
             if (!IsNew && State == MentionState.Unread)
             {
+                if (ReadRequest == ReadRequestState.Pending)
+                {
+                    return true;
+                }
+
                 LogManager.Instance.LogInfo(string.Format("Mention {0} is being set as read", Id));
+                // Set before Create, so that an immediate answer is not overwritten.
+                SetReadRequest(ReadRequestState.Pending);
 
                 EvmevoRepository<ChatRoomMentionReadAction>.Instance.Create(new ChatRoomMentionReadAction(this),
                     action =>
@@ -76,11 +124,13 @@
                         LockVersion = action.Mention.LockVersion;
                         UpdatedAt = action.UpdatedAt;
                         LogManager.Instance.LogInfo(string.Format("ChatRoom: Mention {0} has been set as read", Id));
+                        SetReadRequest(ReadRequestState.Succeeded);
                     },
                     (err) =>
                     {
                         LogManager.Instance.LogError(string.Format("Error setting mention {0}'s state...", Id));
                         err.ShowGeneralError(true);
+                        SetReadRequest(ReadRequestState.Failed);
                     }, true);
 
                 return true;
